Code that holds a jalrabexBPDtl column name as a string, for example while looping over columns, has no way to get that column's size limit without naming the matching property by hand. Let callers look up the limit by column name, and reject unknown names clearly.

The class offers each size limit only as a separate static property, such as sLastUpdate_idMaxLength. That works when the column is known while the code is being written. Once the column name is a runtime string, nothing connects it to its limit, so a generic length check probably has to carry its own switch from names to properties. I want a single call that takes the name and returns the number.

The limits already follow a strict pattern: the column name plus the suffix MaxLength, typed int. I use that pattern and find the property through reflection rather than writing a switch or a dictionary. The header comment says the sizes already repeat the nvarchar declarations in BPDtl.CreateTableSQL and that the two must change together. A hand-kept table would be one more list to maintain, while a new column that follows the naming pattern is picked up on its own. Reflection costs more than a direct property read, so code with a fixed column should keep using the property.

The return value needs care. Zero already means that a column has no text limit, as with dtLastUpdate_dt, so a misspelt name must not come back as 0. It throws an ArgumentException that contains the name instead. Null and the empty string both lead to a search for a property called just MaxLength, which I don't expect to exist, so they should end in the same exception. Matching is case-sensitive, and I say so in the comment, because a database may be more lenient about column names.

Today the string "sLastUpdate_id" gives a caller nothing to work with, although sLastUpdate_idMaxLength returns 50; with the lookup that string gives 50. "dtLastUpdate_dt" gives 0, and "sLastUpdate" throws. Tests should pin down those three results, the null case and a name in the wrong case. A loop that checks every column name property has a matching limit would also guard the naming pattern. The existing properties keep their names and values.

@@ -2,8 +2,12 @@
  * Gives the jalrabexBPDtl column names and column size limits as static properties. Code can then
  * refer to a column through a property instead of typing its name as a string. The MaxLength
  * properties repeat the nvarchar sizes declared in BPDtl.CreateTableSQL, and the two have to be
- * changed together.
+ * changed together. GetMaxLength finds a size limit from a column name held in a string, and relies
+ * on every limit being named after its column with the suffix MaxLength.
  */
+using System;
+using System.Reflection;
+
 namespace JALRABEX.BusinessLayer
 {
   public class BPDtlDCSchema
@@ -61,5 +65,17 @@
     public static int sLastUpdate_idMaxLength { get {return 50; } }
     public static int dtLastUpdate_dtMaxLength { get {return 0; } }
     public static int iConcurrency_idMaxLength { get {return 0; } }
+
+    /// <summary>
+    /// Returns the MaxLength value of the named column, 0 when the column has no text limit. The
+    /// name is case-sensitive, and an unknown name throws an ArgumentException.
+    /// </summary>
+    public static int GetMaxLength(string columnName)
+    {
+      PropertyInfo limit = typeof(BPDtlDCSchema).GetProperty(columnName + "MaxLength");
+      if (limit == null)
+        throw new ArgumentException("Unknown jalrabexBPDtl column: " + columnName, "columnName");
+      return (int)limit.GetValue(null, null);
+    }
   }
 }
